Feedback from a reel hit or super pull can show two floating numbers beside the stamina bar: the base hit and the critical bonus. Each number is positioned, shown, animated and hidden by its own copy of the same code, and each keeps its own cached transform. The copies differ only in which label they use, the side offset and a short delay. That makes the two easy to drift apart when the look of the numbers is tuned. Both numbers should come from one shared routine, and what the player sees must stay exactly the same.

ShowLastHit holds two blocks that differ only in small ways. When hitPower is below zero, the first block places hpTextTransform 110 units left of the stamina bar container's anchored position. It then activates HpText, writes the power times ten rounded, and tweens the transform up 100 units over one second with an OutBounce ease, hiding the label on completion. When bonusHitPower is below zero, the second block does the same with CritHpText and critHpTextTransform. It uses +110 instead of -110 and adds SetDelay(0.1f). Everything else matches line for line, including the odd use of DOLocalMove with a target built from anchoredPosition.

Awake fills both transform fields with GetComponent<RectTransform>() on the text components, and ShowLastHit is the only code that reads them. They only exist so each copy of the block has a handle on its own label's rect.

I want one private routine that takes the label, the power, the horizontal offset and the delay, and runs the shared sequence. ShowLastHit then becomes two calls: HpText with -110 and no delay, and CritHpText with +110 and 0.1 seconds. The routine gets the rect through the label's own rectTransform property, which a TextMeshProUGUI has as a UI graphic. With that, the two cached fields and their Awake assignments are no longer needed and can go. staminaBarContainerTransform stays, because the routine still reads it for the anchor.

I considered passing the cached RectTransform in alongside the label. But then every call site has to keep a label and a transform paired correctly, which is exactly the kind of drift this refactor is meant to stop. The label already knows its own rect, so deriving the rect from it removes a parameter and two fields.

The delay needs care. Today the base number has no SetDelay call at all. In the shared routine it gets SetDelay(0f). In DOTween a zero delay is the default, so the base tween still starts right away. The crit tween keeps its 0.1-second delay. The guard must also stay exactly "power < 0f" wrapping the body. An inverted early return on "power >= 0f" would let a NaN through, while the present code skips it. So I keep the positive form of the condition.

Two examples, identical before and after. With hitPower -1.27 and bonusHitPower 0, the base label sits 110 units left of the stamina bar and shows "-13", then rises and hides. The crit label is left alone, because 0 is not below zero. With hitPower -0.5 and bonusHitPower -0.34, the base shows "-5" at -110 and starts at once. The crit shows "-3" at +110 and starts 0.1 seconds later. A positive power for either one shows nothing, now and after.

The doc comment on ShowLastHit still describes this behaviour, so it stays as it is. The new routine gets a short summary of its own. Callers are unchanged: OnHitReel and SuperPull still call ShowLastHit with LastHitPower and LastCriticalHitPower. No public member of the view changes, and the removed fields were private.

A play-mode test should pin down four things. For negative inputs, each label ends up active with the rounded text and starts at the expected anchored offset. Only the crit tween carries the delay. Non-negative inputs leave both labels inactive. Both labels hide once their one-second tween completes.

@@ -26,8 +26,6 @@
         public TextMeshProUGUI HpText;
         public TextMeshProUGUI CritHpText;
         public TextMeshProUGUI FishTypeText;
-	    private RectTransform hpTextTransform;
-	    private RectTransform critHpTextTransform;
 	    private RectTransform staminaBarContainerTransform;
 	    
         public GameObject InputLayer;
@@ -103,8 +101,6 @@
                 catchFight.OnFightOver += OnFightOver;
             }
             ReelView.OnHitReel += OnHitReel;
-			hpTextTransform = HpText.GetComponent<RectTransform>();
-			critHpTextTransform = CritHpText.GetComponent<RectTransform>();
 			staminaBarContainerTransform = StaminaBarConainer.GetComponent<RectTransform>();
         }
 
@@ -393,25 +389,25 @@
         /// starts 0.1 seconds later.
         /// </summary>
         private void ShowLastHit(float hitPower, float bonusHitPower) {
-            if (hitPower < 0f) {
-	            hpTextTransform.anchoredPosition = staminaBarContainerTransform.anchoredPosition + new Vector2(-110f, 0);
-                HpText.gameObject.SetActive(true);
-                HpText.text = Mathf.Round(hitPower * 10).ToString();
-	            hpTextTransform.DOLocalMove(
-		            new Vector3(hpTextTransform.anchoredPosition.x, hpTextTransform.anchoredPosition.y + 100f), 1f)
-		            .SetEase(Ease.OutBounce)
-		            .OnComplete(() => { HpText.gameObject.SetActive(false); });
-            }
-            if (bonusHitPower < 0f) {
-	            critHpTextTransform.anchoredPosition = staminaBarContainerTransform.anchoredPosition + new Vector2(110f, 0);
-                CritHpText.gameObject.SetActive(true);
-                CritHpText.text = Mathf.Round(bonusHitPower * 10).ToString();
-	            
-				critHpTextTransform.DOLocalMove(
-					new Vector3(critHpTextTransform.anchoredPosition.x, critHpTextTransform.anchoredPosition.y + 100f), 1f)
-					.SetEase(Ease.OutBounce)
-					.SetDelay(0.1f)
-					.OnComplete(() => { CritHpText.gameObject.SetActive(false); });
+            ShowHitNumber(HpText, hitPower, -110f, 0f);
+            ShowHitNumber(CritHpText, bonusHitPower, 110f, 0.1f);
+        }
+
+        /// <summary>
+        /// Shows one hit number offset horizontally from the stamina bar when power is negative,
+        /// rises it 100 units over one second after the given delay, then hides it.
+        /// </summary>
+        private void ShowHitNumber(TextMeshProUGUI label, float power, float offsetX, float delay) {
+            if (power < 0f) {
+                var labelTransform = label.rectTransform;
+                labelTransform.anchoredPosition = staminaBarContainerTransform.anchoredPosition + new Vector2(offsetX, 0);
+                label.gameObject.SetActive(true);
+                label.text = Mathf.Round(power * 10).ToString();
+                labelTransform.DOLocalMove(
+                    new Vector3(labelTransform.anchoredPosition.x, labelTransform.anchoredPosition.y + 100f), 1f)
+                    .SetEase(Ease.OutBounce)
+                    .SetDelay(delay)
+                    .OnComplete(() => { label.gameObject.SetActive(false); });
             }
         }
 
